The menu tests mostly check one side of each rule. Too few coins is refused, but only for Find Game, and nothing checks that 2000 coins is enough. Short or digit-led nicknames and a five-character suggestion are refused, but a name or suggestion just inside the limits is never shown to go through. A listed room is shown being joined, but a listed room of another type or tier is never shown being passed over. Opening VIP closes Variation, but not the reverse. Swipes are checked at the first mode but not the last. Refusals never check that no game status is sent. Each rule should be pinned from both sides.

Each menu rule in this class is tested from one side only. A test drives the refusal or one direction of a toggle and stops there. That leaves a rule that is too strict, or one that only works one way, free to pass. I want every guarded action covered on both sides of its limit, using only the commands and lookups the class already relies on.

Start with coins. UnderTwoThousandCoinsCannotPlay logs in with 1500 coins and presses only BtnFindGame. It then checks the money message, the MainMenu scene and that no GameRoom exists. The name says the limit is two thousand, so two things are unproven. Nothing shows the other public variant buttons carry the same guard. Nothing shows that the limit sits at 2000 rather than somewhere below it.

I turn that Fact into a Theory over the button and the coin count, keeping its name and all three checks. The rows are every public variant button at 1500, plus BtnFindGame at 1999, one coin under the limit. I leave BtnVIPClassic and BtnVIPJoker out because pot tables may have a higher minimum with a different message, and I do not want to assert a message I cannot ground. I also add a check that no line containing "UpdateStatus Game:" was sent. A refusal that still announced a game to the lobby would be wrong even if the scene stayed put.

Next to it goes a Fact for exactly 2000 coins. It expects no money message, the Game scene, a single GameRoom of room type "0", and an UpdateStatus line for that room ending in ":0:-1", the form the public variant test uses. I deliberately do not assert the tier there. The default guest lands in tier "1", but a guest with 2000 coins might not, and the rule under test is the coin limit, not tier placement.

Now listed rooms. ListedRoomOfTypeAndTierIsJoined seeds one type 1 room in tier 2 and one in tier 1, then shows the tier 1 room being joined. Because a match is always present, a lookup that ignored tier, or ignored type, could still pick "mine" by luck of ordering. I add a Theory with a single seeded room that misses on exactly one field: "roomType=1 tier=2" for the wrong tier and "roomType=2 tier=1" for the wrong type. In both rows BtnJokerGame must leave "other" with zero online users and create a new GameRoom with roomType "1" and tier "1". That new room must have one online user and its own "Game:<id>:1:-1" status line. I also check that no UpdateStatus line naming "other" was sent. That uses a prefix match through Server.Sent, because joined rooms send the shorter "Game:mine:1" form the existing test shows.

The panel toggle comes next. VariationAndVipPanelsOpenAndClose opens Variation and then presses VIP, checking that Variation closes. It then presses VIP again to close it. The reverse, Variation closing an open VIP panel, is untested. I extend the same test instead of writing a new one, because it already holds the two GameObjects whose activeSelf it reads. It reopens VIP, asserts VIP is active, presses BtnVariation, and expects Variation active and VIP inactive. A second Variation press must close it.

The existing test waits a second after the VIP press before checking, presumably for a closing animation. So I wait after each press in the new steps. A wait cannot make a correct toggle fail.

Swipes get the same treatment. SwipesMoveBetweenGameModesAfterReturningToMenu proves that right swipes stop at mode 0, but nothing shows left swipes stop at the last mode. I do not want to hard-code how many modes there are. The new test instead reads childCount of the Game Buttons panel after the store round trip, because the menu is reloaded and a transform found earlier would belong to the old scene.

It then sends as many left swipes as there are children. That is always at least one more than the count-1 swipes needed from mode 0, so the selection must already be pinned at the last index. One further swipe must not move it, and one right swipe must step back to last-1. To read the current mode I use Enumerable.Range with Single over the children's interactable flag. This rests on the existing comment's premise that only the selected mode is interactable. Single also fails loudly if two modes ever claim the selection.

Take a panel of three modes as an example. Three left swipes from 0 give 1, 2 and then 2 again, so Selected() returns 2. The fourth swipe leaves it at 2, and the right swipe gives 1. Under a wrapping implementation the third swipe would give 0, and the first assertion catches that.

The private-table refusal test, PrivateTableBadCodeIsRefused, checks the message and the MainMenu scene for an empty code and for an unknown one. I add the same no-status check used for coins. A refused join must not tell the lobby the player is in a game.

For nicknames, BadNicknameIsRefusedAndNothingSent covers "Ab" (too short) and "9Lives" (leading digit). The accepting side gets a Theory with "Abc" and "Ace9". "Abc" is three characters and so above 2. "Ace9" has a digit, but not at the start. Each run opens the profile panel, sets the name and picks avatar 4, exactly as the change test does, then saves. Neither refusal text may appear in the output, and "[LobbyRoom] <- UpdateRecord Abc 4" (or the Ace9 line) must be sent.

I check the two error texts by name rather than asserting that txtError never appears. The panel may well write an empty txtError when it opens, and that line would break a blanket check for no legitimate reason.

Feedback is the last limit. FeedbackNeedsSixCharactersThenMails refuses "Nice!", which is five characters, and then accepts "More tables", which is far above the limit. So a minimum set one character too high would pass today. The new Fact sends the six-letter "Tables" with the name "Guest A". It expects no minimum-length message box and the link "mailto:?subject=Feedback&body=Tables%0A%09Guest%20A%0A%095001", and the suggestion field must be cleared afterwards. I keep punctuation out of both strings so the expected percent-encoding only involves the space, newline and tab escapes the existing test already pins down.

Finally, the header comment gains a sentence saying that refusals and accepted cases are both checked at each limit, along with both directions of a toggle and a swipe. Nothing in the fake Server, Play or the game code changes. Every call I make already appears in the class, comes from System.Linq, which is already imported, or is a plain string method such as StartsWith.

@@ -5,7 +5,8 @@
  * UpdateStatus line sent to LobbyRoom. Other tests drive the daily bonus, settings, profile,
  * feedback, leaderboard and sharing panels through their UI paths and read the logged text,
  * component state and PlayerPrefsManager values. Mark and Since confine checks to output written
- * after a given step.
+ * after a given step. Where a menu rule refuses or allows an action, both sides of its limit are
+ * checked, as are both directions of a panel toggle and both ends of the mode swipes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,16 +109,63 @@
         }
     }
 
-    [Fact]
-    public void UnderTwoThousandCoinsCannotPlay()
-    {
-        // With 1500 coins the button must refuse play, keep the menu and create no game room.
-        using (Play play = new Play().GuestLogin(coins: 1500))
-        {
-            play.Run("Main Camera BtnFindGame");
+    // A listed room is joined only when both its type and its tier match; otherwise the button
+    // creates a new table and the listed room stays empty.
+    [Theory]
+    [InlineData("roomType=1 tier=2")]
+    [InlineData("roomType=2 tier=1")]
+    public void ListedRoomOfOtherTypeOrTierIsNotJoined(string data)
+    {
+        using (Play play = new Play().Run("room GameRoom other " + data).GuestLogin())
+        {
+            play.Run("Main Camera BtnJokerGame", "wait 1");
+            Assert.Equal("Game", Scene);
+            Assert.Equal(0, Server.Rooms.Single(r => r.Id == "other").OnlineUsers);
+            RoomInfo room = Server.Rooms.Single(r => r.RoomType == "GameRoom" && r.Id != "other");
+            Assert.Equal("1", room.RoomData["roomType"]);
+            Assert.Equal("1", room.RoomData["tier"]);
+            Assert.Equal(1, room.OnlineUsers);
+            Assert.True(Sent("[LobbyRoom] <- UpdateStatus Game:" + room.Id + ":1:-1"));
+            Assert.DoesNotContain(Server.Sent, s => s.StartsWith("[LobbyRoom] <- UpdateStatus Game:other"));
+        }
+    }
+
+    [Theory]
+    [InlineData("BtnFindGame", 1500)]
+    [InlineData("BtnFindGame", 1999)]
+    [InlineData("BtnJokerGame", 1500)]
+    [InlineData("BtnPackingJoker", 1500)]
+    [InlineData("BtnRoyal", 1500)]
+    [InlineData("BtnAK47", 1500)]
+    [InlineData("BtnMuflis", 1500)]
+    [InlineData("BtnHukam", 1500)]
+    public void UnderTwoThousandCoinsCannotPlay(string button, int coins)
+    {
+        // Below 2000 coins every public variant button must refuse play, keep the menu, create no
+        // game room and send no game status to the lobby.
+        using (Play play = new Play().GuestLogin(coins: coins))
+        {
+            play.Run("Main Camera " + button);
             Assert.Contains("msgText: You don't have enough money to play.", play.Output);
             Assert.Equal("MainMenu", Scene);
             Assert.DoesNotContain(Server.Rooms, r => r.RoomType == "GameRoom");
+            Assert.DoesNotContain(Server.Sent, s => s.Contains("UpdateStatus Game:"));
+        }
+    }
+
+    [Fact]
+    public void TwoThousandCoinsAreEnoughToPlay()
+    {
+        // Exactly 2000 coins is not under the limit, so the button must create a table and load
+        // the game without a refusal.
+        using (Play play = new Play().GuestLogin(coins: 2000))
+        {
+            play.Run("Main Camera BtnFindGame");
+            Assert.DoesNotContain("msgText: You don't have enough money to play.", play.Output);
+            Assert.Equal("Game", Scene);
+            RoomInfo room = Server.Rooms.Single(r => r.RoomType == "GameRoom");
+            Assert.Equal("0", room.RoomData["roomType"]);
+            Assert.True(Sent("[LobbyRoom] <- UpdateStatus Game:" + room.Id + ":0:-1"));
         }
     }
 
@@ -138,6 +186,15 @@
             Assert.True(vip.activeSelf);
             play.Run("Main Camera BtnVIPGame");
             Assert.False(vip.activeSelf);
+            // The rule holds the other way round: opening Variation closes an open VIP panel, and
+            // a second press of Variation closes it again.
+            play.Run("Main Camera BtnVIPGame", "wait 1");
+            Assert.True(vip.activeSelf);
+            play.Run("Button Canvas/Button Panel/Game Buttons/BtnVariation", "wait 1");
+            Assert.True(variation.activeSelf);
+            Assert.False(vip.activeSelf);
+            play.Run("Button Canvas/Button Panel/Game Buttons/BtnVariation", "wait 1");
+            Assert.False(variation.activeSelf);
         }
     }
 
@@ -161,6 +218,29 @@
             // Two right swipes from mode 1 stop at mode 0 instead of going past the first mode.
             play.Run("swipe right", "swipe right");
             Assert.True(Mode(0).interactable);
+        }
+    }
+
+    [Fact]
+    public void LeftSwipesStopAtLastGameMode()
+    {
+        using (Play play = new Play().GuestLogin())
+        {
+            play.Run("Main Camera BtnStore", "Store BtnBack");
+            // The panel is looked up after the menu is loaded again, so it is the one the swipes
+            // act on.
+            Transform modes = Find("Button Canvas/Button Panel/Game Buttons").transform;
+            int Selected() => Enumerable.Range(0, modes.childCount).Single(i => modes.GetChild(i).GetComponent<Button>().interactable);
+            int last = modes.childCount - 1;
+            // As many left swipes as there are modes is at least one more than needed to reach the
+            // last mode from mode 0, so the selection must stop there instead of wrapping round.
+            play.Run(Enumerable.Repeat("swipe left", modes.childCount).ToArray());
+            Assert.Equal(last, Selected());
+            play.Run("swipe left");
+            Assert.Equal(last, Selected());
+            // A right swipe from the last mode still steps back by one.
+            play.Run("swipe right");
+            Assert.Equal(last - 1, Selected());
         }
     }
 
@@ -220,6 +300,8 @@
             play.Run(Private + "OnJoinTable", Private + "OnRoomCodeChange " + code, Private + "OnStartJoin");
             Assert.Contains("msgText: " + message, play.Output);
             Assert.Equal("MainMenu", Scene);
+            // A refused join must not tell the lobby the player is in a game.
+            Assert.DoesNotContain(Server.Sent, s => s.Contains("UpdateStatus Game:"));
         }
     }
 
@@ -337,6 +419,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("Abc")]
+    [InlineData("Ace9")]
+    public void NicknameJustInsideRulesIsSent(string nick)
+    {
+        using (Play play = new Play().GuestLogin())
+        {
+            play.Run("Pop-Up Canvas/Profile Panel OpenProfilePanel", "Pop-Up Canvas/Profile Panel OnEndEditNickname " + nick,
+                "Pop-Up Canvas/Profile Panel BtnUpdateAvatarIndex 4", "Pop-Up Canvas/Profile Panel BtnSaveChanges");
+            // Three characters is above 2, and a digit after the first character is allowed, so
+            // neither refusal is shown and the record goes to the lobby.
+            Assert.DoesNotContain("Nickname should be above 2 characters.", play.Output);
+            Assert.DoesNotContain("Nickname can't start with number.", play.Output);
+            Assert.True(Sent("[LobbyRoom] <- UpdateRecord " + nick + " 4"));
+        }
+    }
+
     [Fact]
     public void FeedbackNeedsSixCharactersThenMails()
     {
@@ -355,6 +454,21 @@
             // Both input fields are cleared once the mail link has been opened.
             Assert.Equal("", Find(Panel + "inputField_Suggestion").GetComponent<InputField>().text);
             Assert.Equal("", Find(Panel + "inputField_Name").GetComponent<InputField>().text);
+        }
+    }
+
+    [Fact]
+    public void FeedbackOfExactlySixCharactersMails()
+    {
+        const string Panel = "Pop-Up Canvas/Feedback Panel/";
+        using (Play play = new Play().GuestLogin())
+        {
+            // Six characters is the shortest suggestion accepted: no message box, and the mail
+            // link is opened straight away.
+            play.Run(Panel + "btnShow", Panel + "inputField_Name set_text Guest A", Panel + "inputField_Suggestion set_text Tables", Panel + "btnSend");
+            Assert.DoesNotContain("msgText: Minimum 5 characters for suggesstion.", play.Output);
+            Assert.Contains("url: mailto:?subject=Feedback&body=Tables%0A%09Guest%20A%0A%095001", play.Output);
+            Assert.Equal("", Find(Panel + "inputField_Suggestion").GetComponent<InputField>().text);
         }
     }
 
